When a paper with several pending questions is saved, checking stops at the first question with errors. Only that one gets an error mark and tooltip, so the teacher has to fix and save again to find the next, and marks on later questions can be out of date. One save attempt should mark every faulty pending question and clear the mark on every valid one. The message shown should stay the same.

Today the first loop under 先存试题 walks `DetailModel.TempQuestionList` and does two jobs per question. It runs `QuestionDetailValidation`, resets `ErrImageVisibility` and `ErrToolTip`, and fills them from the returned errors. Then, still inside the same iteration, it tests whether the mark is visible and goes into the message branch, where the first failing question ends the save. Marking and reporting share one loop, so questions after the first faulty one are never validated, and their marks are never reset either.

Take three pending questions where the second and third each have one error. Under the present lines the second gets `Visibility.Visible` and its tooltip, the save ends, and the third shows nothing; the teacher only learns about it on the next attempt. With separate passes, the first question ends up `Hidden` with an empty tooltip, the second and third both end up `Visible` with their own error text, and the message is still chosen from the second. The reverse case matters too. Suppose the third question was marked by an earlier save and has since been corrected, while the first is now faulty. Today the third keeps its old mark because the loop never gets to it; afterwards it is cleared in the same attempt.

I split the work into two loops over the same list. The first only marks, through a small private method, `MarkQuestionErrors`, and the second looks for the first visible mark and enters the existing message branch as it stands. I could instead remember the first failing question in a variable and report it after a single loop, but that means restructuring the message branch for no gain. Joining the names of all affected levels into the message is also tempting, but the marks and tooltips already say which questions need work, and the wording of the prompt is not what is lacking.

The method keeps the present order of steps: validate, hide the mark, empty the tooltip, then show the mark and append each error followed by a line break. A null or empty result still counts as valid. When every question is valid, the second loop finds no visible mark and the save goes on as before. The cost is that later questions are now validated even when an earlier one fails. I expect the validation only inspects the question and returns its errors, but it still has to be checked that it shows no dialog of its own, since several could then appear in a row.

A test should use a list with a valid question between two faulty ones and pin down that both faulty ones are marked with their own text, that the valid one is hidden with an empty tooltip, that the save fails, and that exactly one message appears, chosen from the first faulty question. A second case should start with a stale mark on a valid question placed after a faulty one and expect that mark to be gone.

@@ -278,23 +278,15 @@
                 //先存试题
                 if (DetailModel.TempQuestionList != null && DetailModel.TempQuestionList.Count > 0)
                 {
-                    // Each pending question's error mark is reset before validation, so marks left
-                    // by an earlier save are cleared. Errors are joined with line breaks into the
-                    // tooltip. The first failing question ends the save and later questions are
-                    // not checked.
+                    // Every pending question is checked before any message is shown, so one save
+                    // attempt marks all the questions that need fixing.
                     foreach (Question qs in DetailModel.TempQuestionList)
                     {
-                        var vali = AddinService.Interface.CoreService.PaperFactory.GetPaperService.QuestionDetailValidation(qs);
-                        qs.ErrImageVisibility = Visibility.Hidden;
-                        qs.ErrToolTip = "";
-                        if (vali != null && vali.Count > 0)
-                        {
-                            qs.ErrImageVisibility = Visibility.Visible;
-                            foreach (var error in vali)
-                            {
-                                qs.ErrToolTip += error + "\r\n";
-                            }
-                        }
+                        MarkQuestionErrors(qs);
+                    }
+                    // The first question with an error mark decides the message and ends the save.
+                    foreach (Question qs in DetailModel.TempQuestionList)
+                    {
                         if (qs.ErrImageVisibility == Visibility.Visible)
                         {
                             // The question's LevelId is matched against levelOrder to name its
@@ -514,6 +506,26 @@
             return isRefresh;
         }
 
+        /// <summary>
+        /// Validates one pending question and sets its error mark to match the result, so a mark
+        /// left by an earlier save is cleared once the question is valid. Errors are joined with
+        /// line breaks into the tooltip.
+        /// </summary>
+        private void MarkQuestionErrors(Question question)
+        {
+            var vali = AddinService.Interface.CoreService.PaperFactory.GetPaperService.QuestionDetailValidation(question);
+            question.ErrImageVisibility = Visibility.Hidden;
+            question.ErrToolTip = "";
+            if (vali != null && vali.Count > 0)
+            {
+                question.ErrImageVisibility = Visibility.Visible;
+                foreach (var error in vali)
+                {
+                    question.ErrToolTip += error + "\r\n";
+                }
+            }
+        }
+
         private void RefreshPaperInfo(string paperId, string paperCode,string creatorId)
         {
             // The paper is fetched by id, and nothing changes unless the call succeeds and returns
